Clustering a long run of points whose spacing narrows slowly costs far more than it should. Every merge copies all the clusters and gaps that are still open, so the work grows with the square of the run length. Merging also calls itself once for each pair that has to give way, so a long enough run can exhaust the call stack and end the process. Make the memory traffic of a merge independent of how much is still open, and keep call depth constant. The resulting clusters, their order and the threshold behaviour must stay exactly as they are.

The grouping itself is sound, so I want to leave its decisions alone. Clusters arrive in ascending Order and go onto a stack whose gaps strictly decrease. A newcomer is pushed if its gap is within the threshold and smaller than the last gap. If its gap is within the threshold but not smaller than the last gap, the top pair merges first and the newcomer is tried again. What I object to is the machinery that carries those decisions out, in two respects.

The first is copying. Merge joins the last two entries and then rebuilds both lists with Take and ToList. With num clusters open, that copies num - 2 clusters and up to num - 3 gaps merely to drop a few entries from the end. On a short stack nobody notices. On a stack of ten thousand, the first merge alone copies nearly twenty thousand entries, and the next merge starts again on what is left.

The second is recursion. Merge ends by calling Add with the merged cluster, and Add may find that this cluster sits no closer to its neighbour than the last remaining gap, in which case it calls Merge again. Each such step removes two entries and nests two more calls. Add can also call Fix when the threshold is exceeded, and Fix calls Merge, so there is a second route into the same nesting. The depth is limited only by the height of the stack.

That height is under the control of the data. Take six equally intense masses 100, 110, 119, 127, 134 and 140 with threshold 20, assuming they merge to their weighted mean as the comment in Fix describes. The gaps 10, 9, 8, 7 and 6 strictly decrease, so all six are stacked. The final Fix merges 134 and 140 into 137. That is 10 from 127, not below the last gap of 8, so 119 and 127 merge into 123 inside the first call. That is 13 from 110, not below 10, so 100 and 110 merge into 105 inside the second.

So six points already put three Add calls inside one another, and the three merges copy seven, three and zero entries. A run of many thousand points with slowly shrinking gaps behaves the same way, with a nesting of roughly half its length. A stack overflow in .NET cannot be caught, so the whole process would go down instead of a single spectrum failing. I infer this from the code; it needs dense data within the threshold, which is probably uncommon but perfectly legal input.

For the copying, Stack is the natural container, because every access is at the top. Merge can pop the right cluster, pop the left one, and then pop the gap between them. If a gap remains after that, it is the one that joined the left cluster to the entry below, and it has to go as well because the merged cluster will be measured afresh. That replaces the num - 3 arithmetic and the Math.Max guard with something I can check by reading. RemoveRange on the existing lists would also avoid the copies, but it would keep the index arithmetic for no benefit.

For the recursion, I make the waiting clusters explicit. What the call stack really holds today is a series of clusters that have yet to find a place, each waiting for the one called after it. I keep them in _pendingClusters, and PlacePending works on the top one until none is left. Merge no longer calls Add; it pushes the merged cluster there, so that cluster is handled before whatever was already waiting. That is the same order the nested calls produce.

The threshold case needs care. At present, once a gap exceeds the threshold, Fix collapses the whole stack and the newcomer is then pushed without being measured again. If the loop simply retried the newcomer after each merge, it would measure the distance to a different top, and the answer could differ for a distance that does not behave like plain subtraction. I therefore record the verdict in IsCutOff. A cluster marked that way keeps calling Merge until the stack is empty and then starts a fresh one, with no second measurement.

Continuing the example shows this path. After the first round the stack is 105, 123 and 137 with gaps 18 and 14. Fix merges 123 and 137 into 130, which lies 25 from 105 and so exceeds 20. The present code enters a nested Fix, which moves 105 to the fixed clusters, and then stacks 130. The new code marks 130 as cut off, Merge fixes 105, and 130 goes onto the empty stack. Both finish with 105 followed by 130. At most three clusters wait at once, and the call depth does not grow.

Fix itself needs one addition: after each Merge it has to run PlacePending, because the merged cluster is otherwise left waiting and the loop would stop too early. For two open clusters, Merge empties the stack and leaves the result pending, so omitting that step would lose the cluster altogether. Merge can drop its check for an empty stack, since both Fix and PlacePending reach it only while something is stacked.

Callers should notice nothing. The spectrum calculation builds this with CentroidPeakCluster and double and only enumerates Result, which remains the list of fixed clusters in the same order. Equal gaps still merge the older pair first, and a gap exactly equal to the threshold still counts as joinable, because both comparisons keep their direction. Merge is still called on the left cluster with the right one as its argument, which matters if merging changes the left one in place.

Tests should pin the six-mass example to 105 and 130, and 100, 103 and 104 with threshold 5 to a single cluster near 102.33. An empty input should give an empty result, and one point should come back alone. A gap equal to the threshold deserves its own case beside one just above it. Finally, a run of many thousand points with very slowly shrinking gaps should complete without trouble, since that is the input this work is for.

@@ -3,7 +3,8 @@
  * the gap between neighbours strictly decreases, so the closest adjacent pair on the stack is
  * merged first. No pair whose gap exceeds the threshold is joined. A merged cluster is added
  * again, because merging moves its position and changes its gaps. Finished clusters collect in
- * Result, and the input clusters are changed in place by their own Merge.
+ * Result, and the input clusters are changed in place by their own Merge. Clusters waiting for a
+ * place are kept on a second stack, so a long run of narrowing gaps needs no deep recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
     internal class HierarchicalClustering1D<TCluster, TDistance> where TCluster : ICluster<TCluster, TDistance> where TDistance : IComparable<TDistance>
     {
         private List<TCluster> _fixedClusters;
-        private List<TCluster> _mergingClusters;
+        private Stack<TCluster> _mergingClusters;
         /// <summary>
         /// Holds the gap between each pair of neighbouring stack entries, so it has one entry fewer
         /// than _mergingClusters. The gaps strictly decrease from bottom to top.
         /// </summary>
-        private List<TDistance> _mergingDists;
+        private Stack<TDistance> _mergingDists;
+        /// <summary>
+        /// Holds the clusters that still need a place on the merging stack, the next one on top. A
+        /// cluster further down waits until all those above it are placed.
+        /// </summary>
+        private Stack<PendingCluster> _pendingClusters;
         private TDistance _threshold;
 
         public IEnumerable<TCluster> Result => _fixedClusters;
@@ -27,8 +33,9 @@
         public HierarchicalClustering1D(IEnumerable<TCluster> values, TDistance threshold)
         {
             _fixedClusters = new List<TCluster>();
-            _mergingClusters = new List<TCluster>();
-            _mergingDists = new List<TDistance>();
+            _mergingClusters = new Stack<TCluster>();
+            _mergingDists = new Stack<TDistance>();
+            _pendingClusters = new Stack<PendingCluster>();
             _threshold = threshold;
             foreach (var value in values.OrderBy(x => x.Order))
             {
@@ -39,28 +46,39 @@
 
         private void Add(TCluster cluster)
         {
-            while (true)
+            _pendingClusters.Push(new PendingCluster { Cluster = cluster });
+            PlacePending();
+        }
+
+        private void PlacePending()
+        {
+            while (_pendingClusters.Any())
             {
+                var next = _pendingClusters.Peek();
                 if (!_mergingClusters.Any())
                 {
-                    _mergingClusters.Add(cluster);
-                    break;
+                    _mergingClusters.Push(next.Cluster);
+                    _pendingClusters.Pop();
+                    continue;
+                }
+                if (next.IsCutOff)
+                {
+                    Merge();
+                    continue;
                 }
 
-                var dist = _mergingClusters.Last().GetDistance(cluster);
+                var dist = _mergingClusters.Peek().GetDistance(next.Cluster);
                 // A gap beyond the threshold collapses the whole stack into fixed clusters before
                 // the new cluster starts a fresh stack.
                 if (dist.CompareTo(_threshold) > 0)
                 {
-                    Fix();
-                    _mergingClusters.Add(cluster);
-                    break;
+                    next.IsCutOff = true;
                 }
-                else if (!_mergingDists.Any() ||  _mergingDists.Last().CompareTo(dist) > 0)
+                else if (!_mergingDists.Any() ||  _mergingDists.Peek().CompareTo(dist) > 0)
                 {
-                    _mergingClusters.Add(cluster);
-                    _mergingDists.Add(dist);
-                    break;
+                    _mergingClusters.Push(next.Cluster);
+                    _mergingDists.Push(dist);
+                    _pendingClusters.Pop();
                 }
                 else
                 {
@@ -68,7 +86,6 @@
                     // as the newcomer. That pair merges first, and the newcomer is then tried
                     // again against the new top.
                     Merge();
-                    continue;
                 }
             }
         }
@@ -81,28 +98,36 @@
             while (_mergingClusters.Any())
             {
                 Merge();
+                PlacePending();
             }
         }
 
         private void Merge()
         {
-            var num = _mergingClusters.Count();
-            if (num == 0)
+            var right = _mergingClusters.Pop();
+            if (!_mergingClusters.Any())
             {
+                _fixedClusters.Add(right);
                 return;
             }
-            else if (num == 1)
+            var left = _mergingClusters.Pop();
+            // Drops the gap between the two removed entries and, if there is one, the gap to the
+            // entry below them.
+            _mergingDists.Pop();
+            if (_mergingDists.Any())
             {
-                _fixedClusters.Add(_mergingClusters.First());
-                _mergingClusters.Clear();
-                return;
+                _mergingDists.Pop();
             }
-            var merging = _mergingClusters[num - 2].Merge(_mergingClusters.Last());
-            _mergingClusters = _mergingClusters.Take(num - 2).ToList();
-            // Drops the gaps that touched the two removed entries, since num entries had num - 1
-            // gaps.
-            _mergingDists = _mergingDists.Take(Math.Max(num - 3, 0)).ToList();
-            Add(merging);
+            _pendingClusters.Push(new PendingCluster { Cluster = left.Merge(right) });
+        }
+
+        private class PendingCluster
+        {
+            public TCluster Cluster { get; set; }
+            /// <summary>
+            /// Set once the gap to the stack exceeds the threshold. It is not measured again.
+            /// </summary>
+            public bool IsCutOff { get; set; }
         }
 
     }
